The F1 handling in update repeats the start-and-stop logic that toggleServerActive already holds. It checks for a fresh F1 press separately in the running and the stopped branch. Each copy also sets serverActive on its own. Both paths should share one toggle and keep the same flag behaviour, so that later changes to starting or stopping the server cannot drift apart.

Right now update splits on whether server.Status equals NetPeerStatus.Running. In the running branch it sets serverActive to true and calls server.Shutdown("Closing") on a fresh F1 press. In the other branch it sets serverActive to false and calls server.Start() on the same press test. toggleServerActive has the same two-way switch with the same flag assignments, but update never calls it. So the switch between the two server states exists twice, and so does the F1 edge test, IsKeyDown now and not down last frame. Anyone changing the shutdown message or the start path has to remember both copies.

The clearer shape is to compute the flag once from the status and let update call toggleServerActive on the key edge. Inside update, serverActive becomes the plain boolean serverActive = server.Status == NetPeerStatus.Running. That is exactly what the two branches assign today. The key test then appears once and simply calls toggleServerActive. I considered the reverse, inlining everything into update and leaving toggleServerActive alone. That keeps the duplication, since toggleServerActive is public and probably called from a menu or elsewhere. I also rewrite toggleServerActive in the same style. It assigns serverActive from the status comparison, then branches on that flag to shut down or start. Both places then read the same way, and neither branch has to set a literal true or false.

Behaviour has to stay identical. Take status Running with F1 newly pressed. The present lines set serverActive to true and shut down. The new lines set serverActive to true from the comparison, then toggleServerActive does it again and shuts down. Nothing changes the status between the two reads, because Shutdown is only called inside the toggle. Take status NotRunning with F1 held since last frame. The present lines set serverActive to false and do nothing else. The new lines set the same false and skip the toggle, because lastKeyboardState still shows F1 down. Any status other than Running, such as a shutdown still in progress, falls to Start in both versions, as it does today. The comment saying serverActive follows the status seen at the top of the frame stays true. The toggle also records the pre-switch status, which is what update just wrote.

toggleServerActive keeps its null check on server, so calling it before init is still harmless. update already sits inside its own server != null guard, so the extra check costs nothing there. I add a short summary to toggleServerActive saying what the flag reflects after a call. Otherwise a reader could expect it to hold the new state, when it holds the state before the switch. The public names serverActive and toggleServerActive keep their signatures. The line in Game1 that constructs the server is unaffected.

A test should drive update with status Running and an F1 press, then assert Shutdown was requested and serverActive is true. It should repeat this with the server stopped, asserting Start and false. A held key across two frames must toggle only once.

@@ -72,20 +72,10 @@
             {
                 // F1 shuts the server down while it is running and restarts it while stopped;
                 // serverActive follows the status seen at the top of this frame.
-                if (server.Status == NetPeerStatus.Running)
-                {
-                    serverActive = true;
-                    if (keyboardState.IsKeyDown(Keys.F1) && !lastKeyboardState.IsKeyDown(Keys.F1))
-                    {
-                        server.Shutdown("Closing");
-                    }
-                } else
-                {
-                    serverActive = false;
-                    if (keyboardState.IsKeyDown(Keys.F1) && !lastKeyboardState.IsKeyDown(Keys.F1))
-                    {
-                        server.Start();
-                    }
+                serverActive = server.Status == NetPeerStatus.Running;
+                if (keyboardState.IsKeyDown(Keys.F1) && !lastKeyboardState.IsKeyDown(Keys.F1))
+                {
+                    toggleServerActive();
                 }
                 // The broadcast runs before reading input, so this round sends player states as
                 // they were before this frame's packet.
@@ -120,22 +110,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Stops the server while it is running and starts it while stopped; serverActive keeps
+        /// the status seen before the switch, as update does.
+        /// </summary>
         public void toggleServerActive()
         {
             if (server != null)
             {
-                if (server.Status == NetPeerStatus.Running)
-                {
-                    serverActive = true;
+                serverActive = server.Status == NetPeerStatus.Running;
+                if (serverActive)
+                {
                     server.Shutdown("Closing");
                 }
                 else
                 {
-                    serverActive = false;
                     server.Start();
                 }
             }
-
         }
         public IncomingMessage receiveData() { 
             NetIncomingMessage message;
